A treasure box entry shown as a dummy crystal drops a single crystal whatever its quantity, so a stack of three characters looks like one reward and is counted as one in the battle info. Drop and count one dummy crystal per unit, spread out so each can be seen. Coin entries should still give one, and so should any entry with a quantity of one or less.

DropDummyCrystal settles a rarity and then makes exactly one CreateDropItem call for CRYSTAL_DUMMY with an amount of 1. The comment above that call says so outright: only one is created, whatever drop.cnt is, and one is registered. The quantity of the entry is therefore lost, both on screen and in the tally. Character and buildup entries always come through here, so a box that grants several of them under-reports every time.

The simplest idea is to pass the quantity as the amount argument of CreateDropItem. I decide against it, because that would probably still show a single object, and the player should see several. I prefer one drop item per unit. The creation code already deals with one crystal from start to finish, so I move it into its own method that takes a position, and let DropDummyCrystal decide how many to make and where. The reward sound stays in DropDummyCrystal after the loop, so an entry plays it once and not once per crystal. The method still returns true, so OnAnimation treats the entry as handled just as it does today.

Coins need an exception. A coin entry's cnt is an amount of money rather than a number of separate rewards, so a box converting 500 coins must not burst into 500 crystals. For that type the count stays at 1. Low quantities matter too: today a character entry whose cnt is 0 still drops one crystal, and a plain loop up to cnt would silently drop nothing. I start the count at 1 and raise it only when cnt is above 1, which keeps that result.

Take a character entry with cnt 3. The present lines call CreateDropItem once, at the point handed in. The new lines run the loop three times and ask CalcDropPos for a place with a max of 3, an index of 0, 1 and 2, and an offset of 1.0f. With cnt 1, or with a coin entry of 500, the loop runs once and uses pos itself. I skip CalcDropPos in that case because it probably adds some random movement, and a lone crystal has no reason to shift. The comment in OnAnimation that says character and buildup entries drop as one dummy crystal becomes false, so it has to change as well.

A test should pin down three crystals and three registrations for a character entry of 3, one for entries of 1 and 0, one for a coin entry of any size, and a single sound in each case. The larger dummy tally is a deliberate, noticeable change; whatever reads it after the battle probably just displays it, but that still has to be checked. The treasure box only constructs this action with itself as the owner, and that constructor is not touched.

@@ -215,7 +215,7 @@
 				break;
 
 			case appCommonParam.ItemType.CHARA:
-				// Chara and buildup entries always drop as one dummy crystal, with the rarity
+				// Chara and buildup entries always drop as dummy crystals, one per unit, with the rarity
 				// looked up by DropDummyCrystal.
 				isSpecial = DropDummyCrystal(item, dropPos, battleInfo);
 				break;
@@ -312,7 +312,27 @@
 			break;
 		}
 
-		// Only one dummy crystal is created, whatever drop.cnt is, and one is registered.
+		// A coin entry's cnt is an amount of coins, so it stays a single dummy crystal. Every other
+		// type drops one per unit, and never less than one.
+		int count = 1;
+		if (drop.type != appCommonParam.ItemType.COIN && drop.cnt > 1) {
+			count = drop.cnt;
+		}
+
+		for (int i = 0; i < count; i++) {
+			// A lone dummy crystal stays exactly on the drop point.
+			Vector3 tDropPos = (count > 1) ? CalcDropPos(pos, count, i, 1.0f) : pos;
+			CreateDummyCrystal(tDropPos, rarity, battleInfo);
+		}
+
+		// 獲得SE.
+		appSoundManager.instance.PlaySE("gachaCrstlAppear");
+
+		return true;
+	}
+	private void CreateDummyCrystal(Vector3 pos, int rarity, appGameParam.BattleInfo battleInfo)
+	{
+		// Creates one dummy crystal at pos and registers it.
 		appDropItem dropItem = appDropItemManager.instance.CreateDropItem(appDropItemManager.ItemType.CRYSTAL_DUMMY, 1, 0, rarity);
 		if (dropItem != null) {
 			Vector3 tPos = m_Owner.GetPos();
@@ -329,11 +349,6 @@
 				thumbnail.spriteName = appUIUtil.GetCrystalSpriteName(rarity);
 			}
 		}
-
-		// 獲得SE.
-		appSoundManager.instance.PlaySE("gachaCrstlAppear");
-
-		return true;
 	}
 	private bool DropCrystal(appObjectData.DropBase.Item drop, Vector3 pos, appGameParam.BattleInfo battleInfo)
 	{
